Card fades do not respect or restore what they change. Once a token has faded away, the next token assigned to the same card stays transparent. FadeOut pushes half-transparent widgets up to full opacity before fading them, can stop just short of zero, and cannot be undone, so a faded card cannot be shown again.

New tokens should appear at the sprite's normal alpha. FadeOut should scale each widget's own alpha down to exactly zero, and a matching FadeIn coroutine should bring the card back. A fade should continue from the current state, finish at once if already there, and yield to a newer one.

The clearest fault is in the TokenSprite setter. Given null, it tweens the sprite's alpha to 0 over one second and clears the material when the tween completes. Given a material, it destroys any pending tween and assigns the material, and that is all it does. Nothing in that branch puts the alpha back, so the sprite keeps whatever transparency the fade left behind.

Take a sprite whose prefab alpha is 1. Null is assigned, a second passes, and the alpha is 0 with no material. Assigning a new token now gives the sprite a material and an alpha of 0, so the player sees nothing. If the new token arrives half a second into the fade, the cubic ease has covered one eighth of the way, the tween is destroyed, and the token stays at 0.875. With the new setter both cases end at 1.

FadeOut has the same kind of problem on a larger scale. It writes the interpolated alpha straight into every child widget and never looks at what the widget had before. A widget designed at 0.5 jumps to 1 on the first frame and then fades from there. The original value is overwritten without being recorded anywhere, so no later code could restore the card even if it wanted to.

Its ending is also loose. The loop runs while the timer is at most the duration, and the alpha is computed before the timer advances. With a duration of 2 and steps of 0.3 seconds, the last pass is at about 1.8, which writes an alpha of about 0.1, and then the loop exits. At a normal frame rate the remainder is small, but whether it reaches zero depends on how the frames fall.

I could patch these separately by setting the token's alpha to 1 in the non-null branch and writing a final 0 after the loop. That would be wrong for a token sprite designed with partial alpha, and it would make a token assigned to a faded card pop up on its own over nothing. It would also still leave no way back from FadeOut.

So I separate two things the present code mixes: a widget's own alpha, and how far the whole card is faded. A single level, m_fadeLevel, runs from 1 for fully shown to 0 for faded out, and every widget displays its own alpha multiplied by that level. Fading out moves the level to 0, fading in moves it to 1, and both go through one private coroutine, so they cannot drift apart.

The own alphas are read at the start of a fade. If the level is 1, the widgets are showing their true values, so I clear the dictionary and read them all again. If the card is partly or fully faded, the displayed values are already scaled, so I keep what is recorded and only add widgets that are not in it yet. Reading everything again in that state would record reduced alphas as if they were the design.

The token sprite needs separate treatment because its own alpha moves by itself while its tween runs. I leave it out of the dictionary and give it a TokenAlpha property that stores the value and writes it to the sprite multiplied by the level. The tween targets that property instead of the sprite's alpha, so a token fade and a card fade can overlap without overwriting each other. The property has to be public because the tween library finds it by name, most likely through its public setter.

The normal alpha of the token is captured in Awake and used whenever a material is assigned. Both token fields start at 1, so if one of the derived templates, FillCardTemplate or MonsterCardTemplate, has its own Awake that hides this one, the sprite still gets a visible alpha. Whether either of them does so is worth checking, since it would only matter for a sprite designed below full opacity.

For the same fade example with the new lines, each 0.3-second frame moves the level by 0.15. A widget with an own alpha of 0.5 goes to 0.425 on the first frame instead of jumping to 1, and the levels run 0.85, 0.7 and so on down to 0.1. The next step would overshoot, so MoveTowards returns the target itself and the level is exactly 0. FadeIn then brings that widget back to 0.5 and not to 1.

Two fades at once would fight over the level, so each one takes a new number from m_fadeRun and stops after its next yield if a newer one has started. The newer fade carries on from the current level, which means that reversing a half-finished fade takes half of m_fadeDuration. Something waiting on the older coroutine resumes when that coroutine ends, even though the card has not reached its target, and that seems better to me than leaving it hanging.

Card waits on StartCoroutine(CardTemplate.FadeOut()), and that keeps working because FadeOut still returns an IEnumerator and a full fade still takes about the same time. One difference is that the first frame already moves a step, where today it writes full opacity. Another is that calling FadeOut on a card that is already faded finishes immediately, where today the card flashes back to full and fades again. If some code resets widget alphas by hand to reuse a card, it should call FadeIn instead, and that probably deserves a quick search.

A few smaller cases follow from this. A duration of zero makes the present code divide zero by zero on its first pass, so I use a step of 1 when the duration is not positive and the fade completes in one frame. Widgets destroyed during a fade are skipped. The fade now always scales the token sprite, even if a prefab places it outside the template's own hierarchy, which I think is right because it is part of the card, though it is probably a child everywhere already.

Tests should pin the token first: fade it out fully, assign a material, and expect the captured alpha, then repeat with the assignment halfway through. For the card, one widget at 1 and one at 0.5 should both reach exactly 0 after FadeOut with a step that does not divide the duration, and return to 1 and 0.5 after FadeIn. Two more cases matter: a token assigned while the card is faded stays hidden until FadeIn, and a FadeIn started in the middle of FadeOut wins without any widget jumping.

@@ -1,6 +1,7 @@
 /* Background MonoBehaviour for Card. Handles method calls for card related changes. */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the card's widget references and exposes them as setters; each setter checks that its
@@ -64,6 +65,10 @@
 
     private UIPanel m_panel;
 
+    private float m_fadeLevel = 1f;              // Share of its own alpha each widget shows; 0 is faded out.
+    private int m_fadeRun = 0;                   // Number of the latest fade; older fades stop when it moves on.
+    private Dictionary<UIWidget, float> m_widgetAlphas = new Dictionary<UIWidget, float>();  // Own alphas, without the token sprite.
+
     /// <summary>
     /// Created on the first PulseCounter call and restarted on later calls, not rebuilt.
     /// </summary>
@@ -75,6 +80,9 @@
 	/// </summary>
 	private GoTween m_tokenTween = null;
 
+	private float m_tokenShownAlpha = 1f;        // Alpha of a token that is fully shown, captured in Awake.
+	private float m_tokenAlpha = 1f;             // Current alpha of the token, before the card's fade is applied.
+
     virtual public string Title
     {
         set
@@ -289,9 +297,29 @@
     }
 
     /// <summary>
-    /// A null value fades the sprite's alpha to 0 over one second and clears the material only when
-    /// the fade completes; a non-null value cancels any pending fade and assigns the material at
-    /// once.
+    /// The token's own alpha; the sprite shows it scaled by the card's fade. Public because the
+    /// token tween finds it by name.
+    /// </summary>
+    public float TokenAlpha
+    {
+        get
+        {
+            return m_tokenAlpha;
+        }
+        set
+        {
+            m_tokenAlpha = value;
+            if(m_tokenSprite != null)
+            {
+                m_tokenSprite.alpha = m_tokenAlpha * m_fadeLevel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A null value fades the token's alpha to 0 over one second and clears the material only when
+    /// the fade completes; a non-null value cancels any pending fade, assigns the material at once
+    /// and restores the token's normal alpha.
     /// </summary>
     public Material TokenSprite
     {
@@ -299,33 +327,25 @@
         {
             if(m_tokenSprite != null)
             {
-                System.Action<AbstractGoTween> action = (a) =>
-                {
-                    m_tokenSprite.material = value;
-                };
+                if(m_tokenTween != null)
+                {
+                    m_tokenTween.destroy();
+                    m_tokenTween = null;
+                }
 
                 if(value == null)
                 {
-                    if(m_tokenTween != null)
-                    {
-                        m_tokenTween.destroy();
-                    }
-
                     // The false argument makes 0 an absolute alpha target rather than an offset
                     // from the current alpha.
-                    m_tokenTween = Go.to(m_tokenSprite, 1f, new GoTweenConfig()
-                        .floatProp("alpha", 0f, false)
+                    m_tokenTween = Go.to(this, 1f, new GoTweenConfig()
+                        .floatProp("TokenAlpha", 0f, false)
                         .setEaseType(GoEaseType.CubicIn)
-                        .onComplete(action));
+                        .onComplete((a) => { m_tokenSprite.material = null; }));
                 }
                 else
                 {
-                    if(m_tokenTween != null)
-                    {
-                        m_tokenTween.destroy();
-                        m_tokenTween = null;
-                    }
-                    action.Invoke(null);
+                    m_tokenSprite.material = value;
+                    TokenAlpha = m_tokenShownAlpha;
                 }
 
             }
@@ -388,6 +408,12 @@
             }
         }
 
+        if (m_tokenSprite != null)
+        {
+            m_tokenShownAlpha = m_tokenSprite.alpha;
+            m_tokenAlpha = m_tokenShownAlpha;
+        }
+
         if (m_effectSet != null)
         {
             m_effectSet.Init();
@@ -395,28 +421,63 @@
     }
 
     /// <summary>
-    /// Coroutine that collects child widgets once, including inactive ones, then sets each widget's
-    /// alpha to 1 minus timer over duration each frame and keeps its RGB; with a duration of 2 and
-    /// a timer of 0.5 the alpha is 0.75.
+    /// Coroutine that fades the card from its current level to fully transparent; it ends at once
+    /// when the card is already faded out.
     /// </summary>
     public IEnumerator FadeOut()
     {
-        float timer = 0f;
-
-        UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
-
-        while (timer <= m_fadeDuration)
-        {
-            float alpha = Mathf.Lerp(1f, 0f, timer / m_fadeDuration);
-
-            foreach (UIWidget widget in widgets)
-            {
-                Color colour = widget.color;
-                colour.a = alpha;
-                widget.color = colour;
-            }
-
-            timer += Time.deltaTime;
+        return Fade(0f);
+    }
+
+    /// <summary>
+    /// Coroutine that undoes FadeOut, bringing every widget back to its own alpha.
+    /// </summary>
+    public IEnumerator FadeIn()
+    {
+        return Fade(1f);
+    }
+
+    /// <summary>
+    /// Moves the fade level to target, scaling each child widget's own alpha, inactive ones
+    /// included, and keeping its RGB. A full fade takes m_fadeDuration, a partial one
+    /// proportionally less, and a newer fade takes over from an older one.
+    /// </summary>
+    private IEnumerator Fade(float target)
+    {
+        int run = ++m_fadeRun;
+
+        // Only a fully shown card displays its widgets' own alphas, so only then are they reread.
+        if (m_fadeLevel == 1f)
+        {
+            m_widgetAlphas.Clear();
+        }
+
+        foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
+        {
+            if (widget != m_tokenSprite && !m_widgetAlphas.ContainsKey(widget))
+            {
+                m_widgetAlphas.Add(widget, widget.color.a);
+            }
+        }
+
+        while (run == m_fadeRun && m_fadeLevel != target)
+        {
+            float step = m_fadeDuration > 0f ? Time.deltaTime / m_fadeDuration : 1f;
+            m_fadeLevel = Mathf.MoveTowards(m_fadeLevel, target, step);
+
+            foreach (KeyValuePair<UIWidget, float> entry in m_widgetAlphas)
+            {
+                // A widget may have been destroyed since its alpha was read.
+                if (entry.Key != null)
+                {
+                    Color colour = entry.Key.color;
+                    colour.a = entry.Value * m_fadeLevel;
+                    entry.Key.color = colour;
+                }
+            }
+
+            // Reassigned so that the sprite picks up the new fade level.
+            TokenAlpha = m_tokenAlpha;
 
             yield return null;
         }
